When a heal fills a sub tank past its cap of 28, the extra points vanish even if another collected tank still has room. Add an inspector setting, off by default, that passes the surplus on to the remaining collected tanks, so large pickups aren't wasted.

AddToSubTanks looks for the first collected tank below 28, adds hp to it, clamps it at 28, plays a sound, saves and returns. Because the clamp overwrites the value and the return follows straight away, whatever exceeded 28 is lost. With two collected tanks at 26 and 0, a call with 5 leaves them at 28 and 0, and 3 points disappear.

I want this to be a choice, because carrying the surplus makes tanks fill faster and that is a balance decision. A public bool beside hasSubTanks fits how this component is already configured, and leaving it false keeps today's result. With it on, the same call gives 28 and 3. With it off, it still gives 28 and 0. A call with 1 on a tank at 26 gives 27 either way, since nothing is left over.

The simplest route would be for the method to call itself with the remainder, but then one heal would save once per tank and stack several sounds at once. I prefer to let the existing loop continue while there is surplus, and to play one sound and save once after it. If any tank reaches 28 during the call, the completion sound wins over the fill sound, as it is the more important news. The comment about discarding the surplus has to change too, since it becomes conditional.

The remainder is the tank's new value minus 28, so landing exactly on 28 counts as complete with nothing to pass on, and the loop stops there. Uncollected and already full tanks are skipped by the same condition as before. If no tank has room, there is still no sound and no save, and any surplus beyond the last tank is still dropped. A test should pin down the 26 and 0 case with the setting on and off, an exact fill, an uncollected tank sitting between two collected ones, and a single save per call.

@@ -30,6 +30,7 @@
     // Sub Tanks
 
     public bool hasSubTanks = true; // FALSE if the player collected all of the sub tanks
+    public bool carrySubTankSurplus; // TRUE if healing left over from a filled sub tank goes into the next one
 
     void Start()
     {
@@ -169,24 +170,33 @@
 
     public void AddToSubTanks(int hp) // Add healing to sub tanks
     {
-        // Fills only the first collected tank that is below 28, capping at 28, and saves once
-        // before returning; the surplus is discarded.
+        // Fills the first collected tank that is below 28, capping at 28. The surplus is discarded
+        // unless carrySubTankSurplus is on, then it moves on to the next collected tank with room.
+        // Plays one sound and saves once, however many tanks were filled.
+        bool filled = false;
+        bool completed = false;
         for (int i = 0; i < currentSave.Data.subTankValues.Length; i++)
         {
             if (currentSave.Data.subTanksCollected[i] == true && currentSave.Data.subTankValues[i] < 28)
             {
+                filled = true;
                 currentSave.Data.subTankValues[i] += hp;
-                if (currentSave.Data.subTankValues[i] >= 28)
+                hp = currentSave.Data.subTankValues[i] - 28; // The surplus; below zero if the tank still has room
+                if (hp >= 0)
                 {
                     currentSave.Data.subTankValues[i] = 28;
-                    audioDevice.PlayOneShot(subTankComplete, 0.75f);
-                } else
+                    completed = true;
+                }
+                if (!carrySubTankSurplus || hp <= 0)
                 {
-                    audioDevice.PlayOneShot(subTankFill, 0.75f);
+                    break;
                 }
-                currentSave.Save("Save", true);
-                return;
-            }
+            }
+        }
+        if (filled)
+        {
+            audioDevice.PlayOneShot(completed ? subTankComplete : subTankFill, 0.75f);
+            currentSave.Save("Save", true);
         }
     }
 
